When the same output is connected more than once to an input that takes several signals, removing one of those connections makes the input forget all of them, while the output still counts the rest. Both ends should agree on what remains connected.

A connection is recorded twice: the input node keeps a Source for it and the output node keeps the input in _Destinations. Both lists are filled with a plain Add, so the same pair can stand in them more than once. The removals do not mirror each other. RemoveDestination calls List.Remove, which takes out the first match only, but RemoveSource calls RemoveAll and drops every Source whose Node is the given one. With a repeated pair, one removal on each side leaves the two ends disagreeing.

Say an input holds sources A, B, A and A therefore lists that input twice. Removing one A connection today leaves the input with just B, while A still lists the input once. With the new lines the input keeps B, A, which matches the single destination left on A. The wrong count matters because the project compares ConnectedSourcesCount with MaximumConnections before it connects, and the page layout takes its lines from Sources. An input that has lost too many entries would look freer than it is, and a remaining connection would probably not be drawn.

I fix the input side rather than make RemoveDestination remove everything, since one call should stand for one connection and the other direction would lose valid connections at both ends. I look up the first matching Source with FindIndex and remove it at that index. Taking the first keeps the same rule as List.Remove, and the remaining signals stay in the order they were connected. RemoveDestination already behaves correctly, so it only gets a comment stating the shared rule, to keep the two from drifting apart again.

For a source that occurs once the result is the same as before, and for an unknown node FindIndex gives -1 and nothing happens, as with RemoveAll. Whether the project itself refuses a repeated pair still has to be checked; if it does, this is a latent fault. A test should pin down the A, B, A case on both ends, a second removal that leaves only B, and the unknown node.

@@ -117,9 +117,18 @@
             _Sources.Add(new Source(node));
         }
 
+        /// <summary>
+        /// Takes away one signal of the output node, the one connected first; when the node is
+        /// connected here more than once, the other signals stay. The output node's
+        /// RemoveDestination does the same at the other end.
+        /// </summary>
         internal void RemoveSource(OutputNode node)
         {
-            _Sources.RemoveAll(s => s.Node == node);
+            int index = _Sources.FindIndex(s => s.Node == node);
+            if (index >= 0)
+            {
+                _Sources.RemoveAt(index);
+            }
         }
     }
 
@@ -195,6 +204,11 @@
             _Destinations.Add(node);
         }
 
+        /// <summary>
+        /// Takes away one connection to the input node, the first one; when the node is connected
+        /// more than once, the others stay. The input node's RemoveSource does the same at the
+        /// other end.
+        /// </summary>
         internal void RemoveDestination(InputNode node)
         {
             _Destinations.Remove(node);
